When someone saves a document from the mask without touching its account, the origin of the Kontierung stays as it was. That is right for a plain save. But a document whose origin is Unbekannt can then never count as confirmed unless the person alters an account that was already correct.

A person should be able to confirm the existing account explicitly, on its own or while saving, and the mask should be able to tell whether such a confirmation is still outstanding. Origins that already count as confirmed, and documents without an account, must stay untouched by this. Existing save calls must behave as before.

BeimSpeichern has exactly two reasons to stamp: the document is new (Id of zero or below), or KontoGeaendert says the account differs from the urzustand. In every other case it does nothing, and its summary says so: the Herkunft is kept. For a routine save that is sensible, because opening a document to fix some unrelated field says nothing about whether the person looked at the account.

The trouble is that this leaves no way to express agreement. ZaehltAlsBestaetigt accepts only Mensch and KI, so a saved document with the origin Unbekannt stays unconfirmed however often somebody checks it and finds the account correct. Within BeimSpeichern, the only way to reach Mensch for a stored document is a change the comparison notices, which forces the user to put in something wrong and then correct it. I want agreement to be a separate signal rather than something inferred from a save.

One alternative is to stamp Mensch on every save. That would be smaller, but it turns each incidental save into a confirmation and contradicts the documented promise to keep the origin. Letting callers use Stemple directly is also possible, since it takes any Herkunft, but then every caller has to remember when stamping is appropriate, and a careless one would replace KI or overwrite an earlier user and time. I prefer to put that rule here, next to the definition of what counts as confirmed.

So I add OhneBestaetigung, which is true when there is an account and its KontierungQuelle does not pass ZaehltAlsBestaetigt. Bestaetige uses it as its gate, stamps Mensch through the existing Stemple and returns whether it did so. The mask can ask the same predicate whether to offer a confirmation at all, so the offer and the action cannot drift apart. Reusing ZaehltAlsBestaetigt also means KI is left alone: it already counts as confirmed, and turning it into Mensch would lose the information where the account came from.

For saving, I add a BeimSpeichern overload with a fifth argument, kontoBestaetigt, and let the four-argument form pass false. An optional parameter would read a little shorter, but this is a public method in a shared models namespace, so other assemblies probably call it, and keeping the old signature spares them a rebuild and keeps method group uses working. In the longer form the confirmation sits in an else branch behind the present condition. A new or changed account is stamped Mensch anyway, so there is never a second stamp in the same save.

Take a stored document with Id 42, Kategorie "Buero" in both the urzustand and the current state, the same Sachkonto, and KontierungQuelle Unbekannt. Today 42 <= 0 is false and the account is unchanged, so nothing happens and ZaehltAlsBestaetigt still gives false for it. With kontoBestaetigt true, the else branch calls Bestaetige, the predicate is true, and the document becomes Mensch with the given user and time, the time going through Utc as for any other stamp. With kontoBestaetigt false, or through the four-argument call, it stays Unbekannt exactly as now.

If the same document already carries Mensch from an earlier user, confirming again gives false and keeps that user and time; I see the stamp as a record of who confirmed first, not who looked last. A document with no account gives false as well, because there is nothing to agree to. A null document still raises ArgumentNullException from both saving forms, and Bestaetige follows the same convention, while the predicate answers false for null in the way HatKonto's nullable parameter suggests.

Tests should pin the Id 42 case with the flag on and off, and the four-argument call giving the same result as false. They should also cover KI and Mensch keeping their origin, user and time under a confirmation, a document without an account giving false from Bestaetige, and a changed account with the flag set still ending as Mensch. The mask itself has to pass the new argument before users gain anything; that wiring is separate work.

@@ -3,13 +3,23 @@
 namespace BribeRio.SharedModels.Kontierung;
 
 /// <summary>
-/// Stempelt die Herkunft der Kopfkontierung an einen Beleg.
+/// Stempelt die Herkunft der Kopfkontierung an einen Beleg und haelt fest,
+/// wenn ein Mensch ein vorhandenes Konto ausdruecklich bestaetigt.
 /// </summary>
 public static class KopfKontierungsHerkunft
 {
     /// <summary>Herkunft, die als bestaetigt zaehlt. Unbekannt nie.</summary>
     public static bool ZaehltAlsBestaetigt(KontierungsHerkunft herkunft)
         => herkunft == KontierungsHerkunft.Mensch || herkunft == KontierungsHerkunft.KI;
+
+    /// <summary>
+    /// Ob die Bestaetigung noch aussteht: Ein Konto ist gesetzt, seine Herkunft
+    /// zaehlt aber nicht als bestaetigt.
+    /// </summary>
+    public static bool OhneBestaetigung(BelegModel? beleg)
+        => beleg is not null
+           && HatKonto(beleg)
+           && !ZaehltAlsBestaetigt(beleg.KontierungQuelle);
 
     /// <summary>Ob ein Konto gesetzt ist (Kategoriename, Konto-Id oder Sachkonto).</summary>
     public static bool HatKonto(BelegModel? beleg)
@@ -45,6 +55,21 @@
     }
 
     /// <summary>
+    /// Bestaetigt das vorhandene Konto im Namen eines Menschen. Eine Herkunft, die
+    /// schon als bestaetigt zaehlt, und ein Beleg ohne Konto bleiben unberuehrt.
+    /// </summary>
+    /// <returns>Ob der Beleg gestempelt wurde.</returns>
+    public static bool Bestaetige(BelegModel beleg, Guid? benutzer, DateTime jetzt)
+    {
+        if (beleg is null) throw new ArgumentNullException(nameof(beleg));
+        // An earlier confirmation keeps its user and time, and KI stays visible as the origin.
+        if (!OhneBestaetigung(beleg)) return false;
+
+        Stemple(beleg, KontierungsHerkunft.Mensch, benutzer, jetzt);
+        return true;
+    }
+
+    /// <summary>
     /// Hat die Speicherung das Konto beruehrt? Ohne Urzustand gilt jedes
     /// gesetzte Konto als geaendert.
     /// </summary>
@@ -67,12 +92,27 @@
     /// bekommen die Herkunft Mensch; sonst bleibt die Herkunft erhalten.
     /// </summary>
     public static void BeimSpeichern(BelegModel? urzustand, BelegModel beleg, Guid? benutzer, DateTime jetzt)
+        => BeimSpeichern(urzustand, beleg, benutzer, jetzt, kontoBestaetigt: false);
+
+    /// <summary>
+    /// Vorgang beim Speichern aus der Maske mit der Angabe, ob der Mensch das Konto
+    /// ausdruecklich bestaetigt hat. Dann wird auch ein unveraendertes Konto
+    /// gestempelt, sofern seine Bestaetigung noch aussteht.
+    /// </summary>
+    public static void BeimSpeichern(
+        BelegModel? urzustand,
+        BelegModel beleg,
+        Guid? benutzer,
+        DateTime jetzt,
+        bool kontoBestaetigt)
     {
         if (beleg is null) throw new ArgumentNullException(nameof(beleg));
         // An Id of zero or below marks an unsaved document, which is always stamped even if its
         // account did not change.
         if (beleg.Id <= 0 || KontoGeaendert(urzustand, beleg))
             Stemple(beleg, KontierungsHerkunft.Mensch, benutzer, jetzt);
+        else if (kontoBestaetigt)
+            Bestaetige(beleg, benutzer, jetzt);
     }
 
     /// <summary>UTC-Zeit (vorhandene UTC-Zeiten bleiben erhalten).</summary>
